Several tests in the data access control suite can pass while the behaviour their comments describe is broken. The FormatXml test only checks how the output ends, so a comment written before the root element with the flag off would go unnoticed. The peer tree test would still pass if the malformed line also produced a peer. LoadTree ignores the builder's error output, so a failed build surfaces as an unrelated XML parse error. Each of these checks should fail, with a clear message, when the behaviour its comment claims does not hold.

This fixture checks the tree builders, DirItem ordering, FormatXml and the DataAccess events. Its comments spell out each behaviour, and the assertions are meant to pin those behaviours down. In a few places the assertions are weaker than the comments. A regression in the code under test would then leave the test green, or the test would fail for the wrong reason. The logic I want to fix is the test logic, and in every case the fix makes a check stricter. No check gets looser.

The clearest case is FormatXmlLeavesOutCommentsAndInstructions. The input document has a top-level comment, <!--top-->, before the root element a. The comment says comments are dropped without the flag. But the only assertion on the flag-off output is StringAssert.EndsWith on the text from <a x="1"> to the end, so nothing that comes before the root is ever looked at. Suppose FormatXml wrote the top-level comment but handled the inner one correctly. The output would be the declaration, then <!--top-->, then <a x="1">text<![CDATA[<raw>]]><b /></a>. That still ends with the expected string, so the test passes even though the claim is false for the comment outside the root.

EndsWith is there for a reason. Whether and how the XML declaration is written is not something the test wants to fix, so matching the whole string would be wrong. I keep EndsWith and add StringAssert.DoesNotContain("<!--") on the flag-off output. That covers every comment in the document, wherever it sits, and says nothing about the declaration. With the flag on, the comment only promises that the inner comment is kept. It does not say what happens to the top-level one, so I add no claim about <!--top--> in that case.

The flag-off and flag-on runs repeat the same four lines of StringWriter, XmlTextWriter, FormatXml and Flush. With the new assertion each run needs its output in a variable anyway. So I move that sequence into a small static helper placed just above the test. It takes the document and the flag and returns the written text. The test then reads as two formats, each followed by its checks. The existing EndsWith expectations stay exactly as they are.

The second weak spot is in PeersTreeListsEachStoreAndItsPeers. The store holds two items: the well-formed line for Ann, added first, and the line "no id here". The comment says the malformed line gives an error element instead of a peer. The test checks only that some error element exists under /PeersDB/Peers/friends, and it reads the peer with SelectSingleNode, which returns the first match in document order. If the builder emitted an error element and also a half-filled peer for the bad line, SelectSingleNode would still return Ann's peer. Every attribute check would pass, and so would the IsNotNull on the error. I replace that IsNotNull with two exact counts: one peer element and one error element under friends. That is strictly stronger than the old check, because a count of one implies the error node exists, and it makes "instead of" actually tested.

I keep the counts to those two element names. I do not count all children of friends, because nothing in the test says what else a store element may contain. Asserting two children in total would claim more than the comments do.

The same test has a smaller flaw. If the folder or file-stem nesting under PeersDB changed, for example if the file element kept its extension, the XPath for peer would find nothing. The next line would then throw a NullReferenceException on peer.Attributes. That failure says nothing about the tree. I assert that peer is not null right after the lookup, passing the built list text as the message, so a mismatch in the nesting shows the XML that was actually produced.

The third problem is LoadTree. It calls Utils.BuildAccessTokenTree, throws away the err out-parameter, and passes the result straight to LoadXml. The refusal test shows that this builder signals failure in-band: it returns the string "Error" for a missing parent and an empty string for a bad name. If the top\sub case ever failed, LoadTree would hand "Error" or "" to LoadXml. That gives an XmlException from the parser, and the builder's own err text is lost. I make LoadTree assert that err is null, putting err in the failure message, and that the result is neither "Error" nor the empty string before parsing. The first test already asserts IsNull(err) after a successful build, so expecting a null err on success matches how the suite already treats this builder.

Once LoadTree carries those checks, the first test no longer needs its own copy of the build-then-parse sequence. AccessTokenTreeNestsDirectoriesAndTokens currently declares err, calls the builder, asserts IsNull(err), and loads the document by hand. Routing it through LoadTree keeps the IsNull(err) check, because LoadTree now performs it, and adds the sentinel checks for free. The expected shape string for the SactRoot tree stays character for character. I add a short note to the comment there saying that LoadTree also checks for a reported error, so the reader knows that check has not gone away.

I considered giving the first test its own local checks instead of reusing LoadTree. That would keep two ways of building a tree in one fixture, and only one of them would guard against the in-band failure values. One helper that every tree test goes through is easier to keep right. I also considered making Shape tolerate nodes without a name attribute. Its doc comment requires a name on every node, and a tree that breaks that rule should fail, so I leave Shape alone.

The last spot is in DataAccessEventsReachTheirSubscribers, where the private _CertHandler field is read by reflection. If the field were renamed, GetField would return null, and the failure would be a NullReferenceException on the GetValue call rather than a statement that the field was not found. An IsNotNull on the FieldInfo, with a message naming the field, keeps the test's intent readable. The add and remove assertions after it are unchanged.

I leave AccessTokenTreeRefusesAMissingParentOrABadName and DirItemsSortByDepthThenName as they are. Their assertions already compare exact values, and the comments claim nothing they fail to check. In particular, I do not start asserting what err holds after a refused build. The comments there only describe the return values, and asserting more would invent behaviour.

To sum up the behaviour: with a correct builder and formatter, every test passes as before. The test inputs are the same and the expected strings are the same. What changes is what makes them fail. A top-level comment leaking into the flag-off output now fails the FormatXml test. A second peer, or a second error, under friends now fails the peer test. A peer element at a different path now fails with the generated XML in the message instead of a null dereference. A tree build that reports an error or returns "Error" or "" now fails in LoadTree with the builder's message instead of a parse error. Nothing outside the fixture is touched, and the helpers stay private to it.

@@ -57,24 +57,29 @@
 		[Test]
 		public void AccessTokenTreeNestsDirectoriesAndTokens()
 		{
-			string err;
 			// Backslashes separate folders, and a trailing one is ignored. A token's "|" part
 			// becomes its type. With an empty directory the root is SactRoot, and tokens without a
-			// folder sit directly under it.
-			string xml = Utils.BuildAccessTokenTree("", Dirs(@"a\b\", "a"), Tokens(@"a\b\key3", "key1|peer", @"a\key2|user"), out err);
-			Assert.IsNull(err);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
-			Assert.AreEqual("node(SactRoot node(a node(b access_token(key3|)) access_token(key2|user)) access_token(key1|peer))", Shape(doc.DocumentElement));
+			// folder sit directly under it. LoadTree also checks that the builder reported no error.
+			XmlElement root = LoadTree("", Dirs(@"a\b\", "a"), Tokens(@"a\b\key3", "key1|peer", @"a\key2|user"));
+			Assert.AreEqual("node(SactRoot node(a node(b access_token(key3|)) access_token(key2|user)) access_token(key1|peer))", Shape(root));
 			// With a directory given, the root is named after its last segment.
 			Assert.AreEqual("node(sub)", Shape(LoadTree(@"top\sub", Dirs(), Tokens())));
 		}
 
+		/// <summary>
+		/// Builds an access-token tree and parses it. A failed build returns "Error" or an empty
+		/// string instead of XML, so those and any reported error fail here with the builder's
+		/// message rather than as a parse error.
+		/// </summary>
 		static XmlElement LoadTree(string dir, ArrayList dirs, ArrayList items)
 		{
 			string err;
+			string xml = Utils.BuildAccessTokenTree(dir, dirs, items, out err);
+			Assert.IsNull(err, "BuildAccessTokenTree reported an error: " + err);
+			Assert.AreNotEqual("Error", xml, "BuildAccessTokenTree failed");
+			Assert.AreNotEqual("", xml, "BuildAccessTokenTree returned nothing");
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Utils.BuildAccessTokenTree(dir, dirs, items, out err));
+			doc.LoadXml(xml);
 			return doc.DocumentElement;
 		}
 
@@ -122,12 +127,24 @@
 			// The store path's folder and file stem become nested elements under PeersDB. A line
 			// without that form gives an error element instead of a peer.
 			XmlNode peer = doc.SelectSingleNode("/PeersDB/Peers/friends/peer");
+			Assert.IsNotNull(peer, list);
 			Assert.AreEqual("Ann Berg", peer.Attributes["name"].Value);
 			Assert.AreEqual("3", peer.Attributes["index"].Value);
 			Assert.AreEqual("0123456789abcdef0123456789ABCDEF", peer.SelectSingleNode("certID/@GID").Value);
 			Assert.AreEqual("12", peer.SelectSingleNode("certID/@LocID").Value);
 			Assert.AreEqual("ann@example.org", peer.SelectSingleNode("contact/@email").Value);
-			Assert.IsNotNull(doc.SelectSingleNode("/PeersDB/Peers/friends/error"));
+			// Exactly one of each: the bad line must not also produce a peer.
+			Assert.AreEqual(1, doc.SelectNodes("/PeersDB/Peers/friends/peer").Count, list);
+			Assert.AreEqual(1, doc.SelectNodes("/PeersDB/Peers/friends/error").Count, list);
+		}
+
+		static string Format(XmlDocument doc, bool keepComments)
+		{
+			StringWriter sw = new StringWriter();
+			XmlTextWriter w = new XmlTextWriter(sw);
+			Utils.FormatXml(doc, w, keepComments);
+			w.Flush();
+			return sw.ToString();
 		}
 
 		[Test]
@@ -135,19 +152,15 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<?xml version='1.0'?><!--top--><a x='1'><!--c--><?pi data?>text<![CDATA[<raw>]]><b /></a>");
-			StringWriter sw = new StringWriter();
-			XmlTextWriter w = new XmlTextWriter(sw);
-			// Without the flag, comments and processing instructions are dropped. With it, the
-			// inner comment is kept and the instruction is still dropped, while text and CDATA
-			// pass through either way.
-			Utils.FormatXml(doc, w, false);
-			w.Flush();
-			StringAssert.EndsWith("<a x=\"1\">text<![CDATA[<raw>]]><b /></a>", sw.ToString());
-			sw = new StringWriter();
-			w = new XmlTextWriter(sw);
-			Utils.FormatXml(doc, w, true);
-			w.Flush();
-			StringAssert.EndsWith("<a x=\"1\"><!--c-->text<![CDATA[<raw>]]><b /></a>", sw.ToString());
+			// Without the flag, comments and processing instructions are dropped, including the
+			// comment before the root. With it, the inner comment is kept and the instruction is
+			// still dropped, while text and CDATA pass through either way.
+			string plain = Format(doc, false);
+			StringAssert.EndsWith("<a x=\"1\">text<![CDATA[<raw>]]><b /></a>", plain);
+			// The comment before the root lies outside the part that EndsWith checks.
+			StringAssert.DoesNotContain("<!--", plain);
+			string kept = Format(doc, true);
+			StringAssert.EndsWith("<a x=\"1\"><!--c-->text<![CDATA[<raw>]]><b /></a>", kept);
 		}
 
 		[Test]
@@ -166,6 +179,7 @@
 			// addCertificate and removeCertificate change DataAccess's private _CertHandler field,
 			// which is read here by reflection. Removing the only handler leaves it null.
 			FieldInfo handlers = typeof(DataAccess).GetField("_CertHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.IsNotNull(handlers, "DataAccess has no _CertHandler field");
 			CertHandler handler = delegate(object s, CertEventArgs e) {};
 			loader.addCertificate(handler);
 			Assert.AreEqual(handler, handlers.GetValue(loader));
